The insert for transaction response envelopes only guards the raw envelope bytes against a missing value. The centre id, school id and the signal/EDI flags go to usp_Insert_ELRALINTransactionResponseEnvelopes as they are. When one of them has no value, ADO.NET leaves the parameter out of the call. The procedure then fails because the parameter was not supplied, or quietly uses its own default, instead of storing NULL. Envelopes that lack a centre or school should save with NULL in those columns. Rows that do have values must behave exactly as today.

Today the method builds six SqlParameter objects. Only @ResponseEnvelope gets special treatment: a null byte array becomes DBNull.Value, and the parameter is given a fixed varbinary type so the null still has a type. Every other value goes straight into the SqlParameter(string, object) constructor. The comment above the list says as much: "The remaining values go in as they are."

That is fine while every value is a plain value type. But an envelope does not always belong to a school, or arrive through an awarding organisation centre. So AwardingOrganisationCentreId and SchoolId are probably nullable on the model, and the two flags may be as well. When such a property is null, the boxed value is a C# null. ADO.NET treats a parameter whose Value is null as having no value and does not send it at all. For a stored procedure that makes SQL Server report that the parameter was expected but not supplied. If the procedure happens to declare a default, it silently uses that default instead of the NULL the caller meant. Either way the stored row does not match the model.

Take an envelope with ELRALINTransactionResponseId 12, IsSignalMessage false, IsEdiMessage true, AwardingOrganisationCentreId 7 and SchoolId null. Today @SchoolId is built with a null Value and dropped from the call, so the insert fails or picks up a default school. With the fix, @SchoolId is sent as DBNull.Value typed as int, and the row is stored with a NULL school. With SchoolId 40 instead, both versions send the int 40 and the other parameters are unchanged.

I want one small private helper that returns the value, or DBNull.Value when the value is null. Its argument is typed object. A non-nullable int or bool boxes to a non-null object and passes through untouched. A nullable one that has no value boxes to null and is swapped. So the code is correct whichever way the model properties are declared, and a caller passing values today gets the same parameters. I could copy the inline conditional already used for ResponseEnvelope, but doing that four more times would bury the parameter list. I leave the ResponseEnvelope line as it is, because it already works and its explicit binary typing is documented.

Swapping in DBNull alone is not enough. As the existing comment notes, DBNull carries no type, and an untyped parameter falls back to a string type. So each of the four converted parameters also gets an explicit SqlDbType: Bit for @IsSignalMessage and @IsEDIMessage, Int for @AwardingOrganisationCentreID and @SchoolId. Those are the types ADO.NET already infers for bool and int values, so nothing changes when a value is present. @ELRALINTransactionResponseID stays as it is: it is the link to the parent response and must always be given. The column types behind these parameters should still be checked against the procedure definition, but the names and the int return of BaseDataAccess.Insert make int and bit very likely.

Besides the parameter list and the new helper, the comment inside the using block now has to describe the null handling for all of these values instead of saying they go in as they are. The file header and the method's XML comment should also say that missing optional values are stored as NULL, since a caller can now observe that.

A test should insert an envelope with SchoolId and AwardingOrganisationCentreId unset and check that the row is saved with NULLs in those columns rather than failing. A second case with every value set should confirm the stored row is identical to what the current code produces. Where the model allows null flags, a third case should check that an unset IsSignalMessage stores NULL rather than false.

@@ -3,6 +3,7 @@
  * usp_Insert_ELRALINTransactionResponseEnvelopes. The row refers to its response through
  * ELRALINTransactionResponseId and records whether it is a signal or an EDI message. The int from
  * BaseDataAccess.Insert is returned, and each call runs on its own ELRALINEntities context.
+ * Values without a value, such as a missing centre or school, are stored as database NULLs.
  */
 namespace ELRALIN.DataLayer
 {
@@ -24,6 +25,7 @@
         /// </summary>
         /// <param name="elraLinTransactionResponseEnvelope">The <see cref="ELRALINTransactionResponseEnvelope"/></param>
         /// <returns>The <see cref="int"/></returns>
+        /// <remarks>Flags, centre and school ids without a value are passed to the procedure as NULL.</remarks>
         public static int InsertELRALINTransactionResponseEnvelope(ELRALINTransactionResponseEnvelope elraLinTransactionResponseEnvelope)
         {
             // A null envelope object is rejected before any database work begins.
@@ -37,24 +39,49 @@
             {
                 // A null ResponseEnvelope is sent as DBNull.Value. The fixed binary type keeps the
                 // parameter varbinary in that case, because DBNull carries no type of its own. The
-                // remaining values go in as they are.
+                // flags, centre and school ids are sent as DBNull.Value with a fixed bit or int type
+                // when they have no value, so the parameter is never dropped from the call. The
+                // response id goes in as it is.
                 var sqlParam = new List<SqlParameter>
                                                          {
                                                              new SqlParameter("@ELRALINTransactionResponseID", elraLinTransactionResponseEnvelope.ELRALINTransactionResponseId),
-                                                             new SqlParameter("@IsSignalMessage", elraLinTransactionResponseEnvelope.IsSignalMessage),
+                                                             new SqlParameter("@IsSignalMessage", ToDbValue(elraLinTransactionResponseEnvelope.IsSignalMessage))
+                                                                 {
+                                                                    SqlDbType = SqlDbType.Bit
+                                                                 },
                                                              new SqlParameter("@ResponseEnvelope", elraLinTransactionResponseEnvelope.ResponseEnvelope == null ? (object)DBNull.Value : elraLinTransactionResponseEnvelope.ResponseEnvelope)
                                                                  {
                                                                     DbType = DbType.Binary
                                                                       ,SqlDbType = SqlDbType.VarBinary
                                                                  }
-                                                            ,new SqlParameter("@IsEDIMessage", elraLinTransactionResponseEnvelope.IsEdiMessage),
-                                                             new SqlParameter("@AwardingOrganisationCentreID", elraLinTransactionResponseEnvelope.AwardingOrganisationCentreId),
-                                                             new SqlParameter("@SchoolId", elraLinTransactionResponseEnvelope.SchoolId)
+                                                            ,new SqlParameter("@IsEDIMessage", ToDbValue(elraLinTransactionResponseEnvelope.IsEdiMessage))
+                                                                 {
+                                                                    SqlDbType = SqlDbType.Bit
+                                                                 },
+                                                             new SqlParameter("@AwardingOrganisationCentreID", ToDbValue(elraLinTransactionResponseEnvelope.AwardingOrganisationCentreId))
+                                                                 {
+                                                                    SqlDbType = SqlDbType.Int
+                                                                 },
+                                                             new SqlParameter("@SchoolId", ToDbValue(elraLinTransactionResponseEnvelope.SchoolId))
+                                                                 {
+                                                                    SqlDbType = SqlDbType.Int
+                                                                 }
                                                          };
 
                 // The int yielded by BaseDataAccess.Insert is what the caller receives.
                 return BaseDataAccess.Insert<int>(context, "usp_Insert_ELRALINTransactionResponseEnvelopes", sqlParam);
             }
         }
+
+        /// <summary>
+        /// The ToDbValue
+        /// </summary>
+        /// <param name="value">The <see cref="object"/></param>
+        /// <returns>The value, or <see cref="DBNull.Value"/> when it has none</returns>
+        private static object ToDbValue(object value)
+        {
+            // A nullable without a value boxes to null, which ADO.NET would leave out of the call.
+            return value ?? DBNull.Value;
+        }
     }
 }
